Gameplay backgrounds can stay on screen after they should be gone. Pressing Next on the completed panel starts the following challenge without finishing the current one. When that move crosses a band of five, for example from challenge 4 to 5, the old background never fades out, and it is still fully visible over the splash after the game ends. Starting with no challenge number shows the first background, but finishing afterwards fades out the one for the last numbered challenge. Only the background for the current challenge should be visible during play, and finishing should fade out that one.

Today StartGame picks a gameplay background from the challenge number with an else-if chain over bands of five, falling back to index 0, and fades it to full alpha. FinishGame repeats that same chain, but it feeds in lastChallenge instead of the challenge StartGame actually received, and fades the chosen image to zero. Nothing records which image was faded in. The code assumes that every StartGame is matched by one FinishGame and that the two see the same number.

Both assumptions fail. CompleteNextButton closes the completed panel and calls StartGame(lastChallenge + 1) directly, with no FinishGame in between. Take challenge 4 followed by Next. StartGame(5) fades index 1 to full alpha. Index 0 is still at full alpha from the earlier StartGame(4), and nothing touches it. When the game later ends, FinishGame sees lastChallenge 5, fades index 1 out, and index 0 stays at alpha 1 over the splash.

The second failure comes from the negative challenge. StartGame(-1) does not update lastChallenge, and -1 is less than 5, so it fades index 0 in. If the previous numbered game was challenge 7, FinishGame picks band 1 from lastChallenge and fades index 1, which is already transparent. Index 0 stays visible. The comment above FinishGame's chain says it mirrors StartGame's choice so that the image faded out is the one faded in. That holds only when the two inputs happen to agree.

The root problem is that the shown background is state, and the code recomputes it instead of remembering it. I will add a private index of the gameplay background StartGame last faded in, with -1 meaning none. StartGame works out the new index. If a different background is already active, it fades that one to zero, then records the new index and fades it in. FinishGame fades out the recorded index and resets it to -1.

I am not fixing this by also calling FinishGame from the Next button. FinishGame does much more than backgrounds: it calls GameController.FinishGame, checks gallery items, may queue the rate panel and shows the splash icons. None of that belongs between two consecutive challenges. Tracking only the background keeps the change limited to the actual fault.

To keep StartGame and FinishGame from drifting apart again, the band mapping moves into one private method that returns an index. It uses the same comparisons as the current chain: below 5 gives 0, below 10 with more than one image gives 1, below 15 with more than two gives 2, below 20 with more than three gives 3, and anything else gives 0. Challenge 12 with two backgrounds still gives 0, and challenge 7 with one background still gives 0. The StartGame comment's examples stay true.

A second small private method does the actual fade. It kills any running tween on the image first, as ShowCompletedPanel already does with SoftBlackBackgroundg.DOKill, and then runs the same 2.5-second DOFade. Without the kill, starting a challenge shortly after finishing one could leave a fade-out and a fade-in running on the same Image. Whichever completes last would decide the final alpha. Killing first makes the most recent request win, which is what "only the current background is visible" needs.

FinishGame could run when StartGame has not recorded anything on this instance. Since GameStatus.playing is static, that is probably possible after a scene load while a game is marked as playing. Dropping the fade entirely in that case would change today's behaviour. So when the recorded index is -1, FinishGame falls back to the band of lastChallenge, exactly as now. Once StartGame has run, the recorded index is used.

For ReplayChallenge and the Retry button, the challenge and therefore the index are unchanged. The "different background" check skips the fade-out, and the same image is faded to 1 again, as it is today. This avoids a visible dip to zero and back when retrying within a band.

With the new lines, Next from 4 to 5 fades index 0 to 0 and index 1 to 1. FinishGame then fades index 1 to 0, so nothing is left over the splash. StartGame(-1) after a game of challenge 7 records index 0, and FinishGame fades index 0 out instead of index 1. Under the present lines, these two cases end with index 0 at alpha 1 after the game ends.

Several comments have to follow the change. The header says StartGame and FinishGame pick the same background from the challenge number. The lastChallenge summary says FinishGame uses it to pick the background. The CompleteNextButton example only mentions fading in index 1. The FinishGame comment claims to mirror StartGame's chain. Each is rewritten to describe the recorded background. Public signatures stay unchanged, so callers such as the menu tests calling StartGame(3) and StartGame(0), or chosen-challenge starts, behave as before apart from the background fix.

A test should start challenge 4 and then challenge 5 on the same controller, finish, and check that after the tweens complete both GamePlayBackgroundg[0] and [1] have alpha 0. A second case should start challenge 7, finish, start with -1, finish, and check that index 0 ends transparent. A third should replay the same challenge twice and check that its background is at alpha 1 and that no other image has been faded in.

@@ -4,8 +4,9 @@
  * and ads and cross-promotion are shown. Start wires the buttons and may queue the rate panel.
  * Update sends Escape to the cross-ad interstitial, FinishGame, the open panel or the exit panel.
  * ShowPanel and ShowCompletedPanel record the panel type and open flags that the Escape handler
- * reads back. StartGame and FinishGame pick the same gameplay background from the challenge number
- * and fade to black and back.
+ * reads back. StartGame fades in the gameplay background picked from the challenge number, fading
+ * out any other one still shown, and FinishGame fades out the one StartGame recorded. Both fade to
+ * black and back.
  */
 #pragma warning disable 618
 
@@ -132,11 +133,16 @@
     private Panels showingPanelType;
 
     /// <summary>
-    /// Set only when StartGame gets a non-negative challenge. Next uses it plus one, Retry and
-    /// Reset replay it, and FinishGame uses it to pick the background to fade out. Until it is set
-    /// it is 0.
+    /// Set only when StartGame gets a non-negative challenge. Next uses it plus one, and Retry and
+    /// Reset replay it. FinishGame falls back to it to pick the background only when StartGame has
+    /// recorded none. Until it is set it is 0.
     /// </summary>
     private int lastChallenge;
+    /// <summary>
+    /// Index in GamePlayBackgroundg of the gameplay background StartGame last faded in, or -1 when
+    /// none is recorded. FinishGame fades out this one, whatever lastChallenge says by then.
+    /// </summary>
+    private int activeBackground = -1;
     /// <summary>
     /// Set when Escape ends a game, so that FinishGame reopens the Challenges panel 0.75 s later.
     /// It is separate from the static GameStatus.fromBack read in Start.
@@ -261,7 +267,7 @@
             CompleteNextButton.onClick.AddListener(() => { ShowCompletedPanel(false); });
             CompleteNextButton.onClick.AddListener(() => { GameController.Instance.MoveGameElements(false); });
             // Example: after challenge 4, this starts challenge 5 and fades in background index 1,
-            // if that background exists.
+            // if that background exists, while index 0 fades out.
             CompleteNextButton.onClick.AddListener(() => { StartGame(lastChallenge + 1); });
         }
         if (CompleteResetButton)
@@ -586,17 +592,13 @@
 
         SplashBackgroundg.DOFade(0, 2.5f);
         // Example: challenge 7 with two backgrounds fades index 1. Challenge 12 with two
-        // backgrounds falls through to index 0.
-        if (challenge < 5)
-            GamePlayBackgroundg[0].DOFade(1, 2.5f);
-        else if (challenge < 10 && GamePlayBackgroundg.Length > 1)
-            GamePlayBackgroundg[1].DOFade(1, 2.5f);
-        else if (challenge < 15 && GamePlayBackgroundg.Length > 2)
-            GamePlayBackgroundg[2].DOFade(1, 2.5f);
-        else if (challenge < 20 && GamePlayBackgroundg.Length > 3)
-            GamePlayBackgroundg[3].DOFade(1, 2.5f);
-        else
-            GamePlayBackgroundg[0].DOFade(1, 2.5f);
+        // backgrounds falls through to index 0. Only one gameplay background is shown at a time,
+        // so a different one still showing from an earlier start is faded out.
+        int background = GetGamePlayBackgroundIndex(challenge);
+        if (activeBackground >= 0 && activeBackground != background)
+            FadeGamePlayBackground(activeBackground, 0);
+        activeBackground = background;
+        FadeGamePlayBackground(background, 1);
 
 		// The screen goes to black over 1 s, then clears over 1.5 s, which covers the background
 		// swap.
@@ -611,6 +613,31 @@
         StartGame(lastChallenge);
     }
 
+    /// <summary>
+    /// Maps a challenge to its gameplay background: bands of five up to 19, with index 0 for
+    /// anything else or for a band past the array's length.
+    /// </summary>
+    private int GetGamePlayBackgroundIndex(int challenge)
+    {
+        if (challenge < 5)
+            return 0;
+        if (challenge < 10 && GamePlayBackgroundg.Length > 1)
+            return 1;
+        if (challenge < 15 && GamePlayBackgroundg.Length > 2)
+            return 2;
+        if (challenge < 20 && GamePlayBackgroundg.Length > 3)
+            return 3;
+        return 0;
+    }
+
+    private void FadeGamePlayBackground(int index, float alpha)
+    {
+        // Kills a fade still running on the same image, so the latest request decides its alpha.
+        Image background = GamePlayBackgroundg[index];
+        background.DOKill();
+        background.DOFade(alpha, 2.5f);
+    }
+
     public void FinishGame()
     {
         // When the game was ended by Escape, the Challenges panel reopens with the splash moved
@@ -642,18 +669,11 @@
         }
 
         SplashBackgroundg.DOFade(1, 2.5f);
-        // Mirrors StartGame's band choice using lastChallenge, so the background faded out is the
-        // one that was faded in.
-        if (lastChallenge < 5)
-            GamePlayBackgroundg[0].DOFade(0, 2.5f);
-        else if (lastChallenge < 10 && GamePlayBackgroundg.Length > 1)
-            GamePlayBackgroundg[1].DOFade(0, 2.5f);
-        else if (lastChallenge < 15 && GamePlayBackgroundg.Length > 2)
-            GamePlayBackgroundg[2].DOFade(0, 2.5f);
-        else if (lastChallenge < 20 && GamePlayBackgroundg.Length > 3)
-            GamePlayBackgroundg[3].DOFade(0, 2.5f);
-        else
-            GamePlayBackgroundg[0].DOFade(0, 2.5f);
+        // Fades out the background StartGame recorded, which can differ from the band of
+        // lastChallenge after StartGame(-1). With nothing recorded, lastChallenge's band is used.
+        int shownBackground = activeBackground >= 0 ? activeBackground : GetGamePlayBackgroundIndex(lastChallenge);
+        FadeGamePlayBackground(shownBackground, 0);
+        activeBackground = -1;
 
         FadeBlackBackgroundg.DOFade(1, 1).OnComplete(() => {
 			FadeBlackBackgroundg.DOFade(0, 1.5f);
